Compressed displacements (levels 1 to 3) are always reduced against the fixed pair Vector3.one and Vector3.zero, for byte arrays and for streams. A scene with much larger or smaller extents, or one centred elsewhere, cannot adapt the compressed form to its positions. Let a caller choose the scale and origin for compressed writing and reading, in both forms. Code that chooses nothing must get today's results. The stored layout must not change, so both ends have to agree on the pair, and this should be documented. A scale or origin that cannot work must be refused with an exception.

Every compressed path here builds a ReducedDisplacement from three things: UnityEngine.Vector3.one, UnityEngine.Vector3.zero and the displacement itself. On the way back, Expand receives the same two vectors. The pair is spelled out as a literal in each compressed case of serialize and of Write, and again in both readers. ReducedDisplacement evidently accepts any pair, since it takes the vectors as arguments, but nobody outside this class can supply one.

That matters because the compressed forms are small. Their payloads are 12, 9 and 8 bytes, so they probably spend a limited number of bits on position. One and zero are the neutral values for a multiplication and an addition, so I read the first vector as a scale and the second as an origin. That is an inference from the values passed, and the exact way ReducedDisplacement applies them still has to be checked before the documentation promises more than "scale" and "origin".

Take a displacement at level 1 with position (5, 0, 0), in a scene whose author would like a scale of (10, 10, 10) and an origin of zero. Under the present lines serialize constructs the reduced form with (1, 1, 1) and (0, 0, 0), and the author has no say in it. Under the new lines serialize_scaled constructs it with (10, 10, 10) and (0, 0, 0), and deserialize_scaled gives the same two vectors to Expand. The blob is still produced by compress1 and xde_bin, so a reader finds 196 and then the length, as it does now.

I considered putting the pair on NormalizedDisplacement next to the compression level. It would travel with the value, but a reader starts from an empty value and has to know the pair before it can expand anything, so the field would be meaningless exactly where it is needed. It would also raise the question of whether two equal poses with different pairs are equal. The pair describes an agreement between writer and reader, so it belongs to the serializer.

I also considered writing the pair into the data. That would make a blob self-describing, but the length byte is what picks the level, and six extra floats would defeat the purpose of compressing. It would also break every existing reader. Keeping the pair out of the bytes leaves the layout alone, at the cost that both ends must be configured alike. The header comment and the method summaries have to say so plainly, because a mismatch raises no error: the reader simply expands with the wrong vectors and probably gets a displaced position.

For the stream side, Write and Read are instance methods, so the natural place for the pair is the instance. I give the class two readonly fields and a constructor that takes both vectors. Readonly matters because a serializer whose pair changes between a write and the matching read would quietly disagree with itself. They are public so that code holding an instance can pass the same pair to the static methods.

Declaring a constructor with arguments removes the implicit parameterless one. Something probably creates this serializer without arguments in order to register it, so I declare the parameterless constructor explicitly and chain it to the other with one and zero. An instance built that way hands ReducedDisplacement and Expand exactly the vectors they receive now.

The byte-array side is static, so it cannot use instance fields. There the pair becomes two trailing arguments. Optional arguments would be attractive, but Vector3.one is not a compile-time constant, so it cannot be a default value. The present serialize and deserialize therefore keep their signatures and forward to new methods with one and zero. The component tests call serialize with an array, a value and an offset and add the result to a running position; that call compiles as before and, being at level 0, takes the same route to xde_displacementf, where the vectors play no part.

I name the new methods serialize_scaled and deserialize_scaled instead of overloading the existing names. If a registry looks these statics up by name through reflection, a second serialize would make that lookup ambiguous. I have not confirmed that anything does so, but a distinct name costs nothing and also makes it obvious at the call site that a non-standard agreement is in force.

Some pairs cannot work whatever the arithmetic turns out to be. If the scale divides, a zero component breaks the division; if it multiplies, a zero component wipes out that axis. NaN and infinity are no better, in the scale or in the origin. A negative scale has no clear meaning as an extent. So check_pair demands positive finite scale components and finite origin components. For a scale of (0, 1, 1) the comparison 0 > 0 is false and the call throws "scale outside usable range". A NaN fails the same comparison, so it needs no separate test there. Being strict now can be relaxed later, whereas the reverse would break callers.

The check runs in the constructor and at the top of both scaled methods, before the level is looked at. Level 0 passes the whole displacement to xde_displacementf and ignores the pair, so I could skip the check there. I prefer not to: a bad configuration that only fails once some body switches to level 1 is harder to trace than one that fails at once. The default pair always passes, so existing callers never meet the new exceptions, and a level of 4 still reaches "compression level outside range" in the same switch. I throw plain Exception, as the surrounding code does.

Sizes deserve a word, because callers allocate before they write. The pair goes into the constructor of the reduced form, while the number of bytes follows from which compress method runs. The reader accepts only its known lengths and returns 14, 11 or 10 for compressed data. Nothing about the pair changes that, so space computed for a level is right for any scale, and the summary of the new writer says so.

Two comments become false if left alone. The header says the pair is one and zero, and the note inside the first compressed case of serialize speaks of "the same one/zero pair". Both should describe an agreed pair with one and zero as the standard choice. The summary of Write should also mention where its pair comes from, since serialize now always uses the standard one while an instance may not.

A test should first pin compatibility: for levels 1, 2 and 3, serialize and serialize_scaled with one and zero produce identical bytes, and deserialize reads either. Next comes a round trip with a scale of (10, 10, 10) and a non-zero origin, through the array methods and through an instance's Write and Read, checking the level and a pose within a tolerance suited to that scale. Level 0 should give the same bytes under any valid pair. Finally, a zero, negative, NaN or infinite scale component and a NaN origin component should each throw, from the constructor as well as from both static methods.

@@ -3,8 +3,10 @@
  * it while working out which level was used. Level 0 hands the whole displacement to
  * xde_displacementf. Levels 1–3 pass it through ReducedDisplacement's compress1/2/3 and store the
  * result with xde_bin. Reading tells the forms apart by the first byte: 196 means compressed, and
- * the length byte after it picks the level. The Vector3.one/Vector3.zero pair given to
- * ReducedDisplacement on write is the same pair given to Expand on read.
+ * the length byte after it picks the level. ReducedDisplacement on write and Expand on read have to
+ * be given the same scale/origin pair. That pair is Vector3.one/Vector3.zero unless the caller
+ * chooses another one. It is never stored in the data, so a writer and a reader that use their own
+ * pair must agree on it beforehand.
  */
 #pragma warning disable 108
 
@@ -68,6 +70,45 @@
 	public class xde_normalized_displacementf : ISerializer<NormalizedDisplacement> {
 		public static bool fixedSize => false;
 		/// <summary>
+		/// The scale Write and Read use for levels 1 to 3; level 0 ignores it.
+		/// </summary>
+		public readonly UnityEngine.Vector3 scale;
+		/// <summary>
+		/// The origin Write and Read use for levels 1 to 3; level 0 ignores it.
+		/// </summary>
+		public readonly UnityEngine.Vector3 origin;
+		/// <summary>
+		/// The standard serializer, with scale one and origin zero. Its compressed data uses the same
+		/// pair as serialize and deserialize.
+		/// </summary>
+		public xde_normalized_displacementf() : this(UnityEngine.Vector3.one, UnityEngine.Vector3.zero) { }
+		/// <summary>
+		/// A serializer whose compressed levels use the given pair. The pair is not part of the
+		/// written data, so the reading side must be built with the same one. Throws if a scale
+		/// component is not positive and finite, or an origin component is not finite.
+		/// </summary>
+		public xde_normalized_displacementf(UnityEngine.Vector3 scale, UnityEngine.Vector3 origin) {
+			check_pair(scale, origin);
+			this.scale = scale;
+			this.origin = origin;
+		}
+		/// <summary>
+		/// Refuses pairs that cannot survive a round trip, such as a scale that flattens an axis.
+		/// </summary>
+		private static void check_pair(UnityEngine.Vector3 scale, UnityEngine.Vector3 origin) {
+			if (!is_usable_scale(scale.x) || !is_usable_scale(scale.y) || !is_usable_scale(scale.z))
+				throw new Exception("scale outside usable range");
+			if (!is_finite(origin.x) || !is_finite(origin.y) || !is_finite(origin.z))
+				throw new Exception("origin outside usable range");
+		}
+		private static bool is_usable_scale(float f) {
+			// NaN fails the comparison, so it is refused here as well.
+			return f > 0f && !float.IsInfinity(f);
+		}
+		private static bool is_finite(float f) {
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
+		/// <summary>
 		/// Levels 1, 2 and 3 give 14, 11 and 10 bytes: the two header bytes that deserialize
 		/// checks, plus payloads of 12, 9 and 8. Any other level, negative ones included, throws.
 		/// </summary>
@@ -88,20 +129,38 @@
 		/// then written as a length-prefixed binary blob by xde_bin.
 		/// </summary>
 		public static int serialize(byte[] dest, NormalizedDisplacement value, int offset) {
+			return serialize_scaled(dest, value, offset, UnityEngine.Vector3.one, UnityEngine.Vector3.zero);
+		}
+		/// <summary>
+		/// Same as serialize, but levels 1 to 3 are reduced with the given scale and origin instead
+		/// of one and zero. The pair is not written, so the data must be read back with
+		/// deserialize_scaled and the same pair. The number of bytes depends only on the level, so
+		/// size holds for any pair. Throws if a scale component is not positive and finite, or an
+		/// origin component is not finite, whatever the level.
+		/// </summary>
+		public static int serialize_scaled(
+			byte[] dest,
+			NormalizedDisplacement value,
+			int offset,
+			UnityEngine.Vector3 scale,
+			UnityEngine.Vector3 origin
+		) {
+		    check_pair(scale, origin);
 		    switch (value.compression_level)
 		    {
 		      case 0:
+		        // Written in full, so the pair plays no part.
 		        return xde_displacementf.serialize(dest, value.displacement, offset);
 		      case 1:
-		        // The same one/zero pair is passed to Expand when reading, so the parameters match
-		        // on both ends.
-		        var rc1 = new ReducedDisplacement(UnityEngine.Vector3.one,UnityEngine.Vector3.zero,value.displacement);
+		        // The same pair has to be passed to Expand when reading, so that the parameters
+		        // match on both ends.
+		        var rc1 = new ReducedDisplacement(scale,origin,value.displacement);
 		        return xde_bin.serialize(dest,rc1.compress1(),offset);
 		      case 2:
-		        var rc2 = new ReducedDisplacement(UnityEngine.Vector3.one,UnityEngine.Vector3.zero,value.displacement);
+		        var rc2 = new ReducedDisplacement(scale,origin,value.displacement);
 		        return xde_bin.serialize(dest,rc2.compress2(),offset);
 		      case 3:
-		        var rc3 = new ReducedDisplacement(UnityEngine.Vector3.one,UnityEngine.Vector3.zero,value.displacement);
+		        var rc3 = new ReducedDisplacement(scale,origin,value.displacement);
 		        return xde_bin.serialize(dest,rc3.compress3(),offset);
 		      default:
 		        throw new Exception("compression level outside range");
@@ -109,7 +168,8 @@
 		}
 		/// <summary>
 		/// The stream counterpart of serialize. It uses the same level switch but writes through
-		/// the msgpack Registry, and it throws for levels outside 0–3.
+		/// the msgpack Registry, and it throws for levels outside 0–3. Compressed levels use the
+		/// scale and origin this instance was built with, which are one and zero by default.
 		/// </summary>
 		public void Write(Stream dest, NormalizedDisplacement value) {
 		    switch (value.compression_level)
@@ -119,19 +179,19 @@
 		        break;
 		      case 1:
 		        {
-		          var rc1 = new ReducedDisplacement(UnityEngine.Vector3.one,UnityEngine.Vector3.zero,value.displacement);
+		          var rc1 = new ReducedDisplacement(scale,origin,value.displacement);
 		          almedor.serialization.msgpack.Registry.Write(dest, rc1.compress1());
 		        }
 		        break;
 		      case 2:
 		        {
-		          var rc2 = new ReducedDisplacement(UnityEngine.Vector3.one,UnityEngine.Vector3.zero,value.displacement);
+		          var rc2 = new ReducedDisplacement(scale,origin,value.displacement);
 		          almedor.serialization.msgpack.Registry.Write(dest, rc2.compress2());
 		        }
 		        break;
 		      case 3:
 		        {
-		          var rc3 = new ReducedDisplacement(UnityEngine.Vector3.one,UnityEngine.Vector3.zero,value.displacement);
+		          var rc3 = new ReducedDisplacement(scale,origin,value.displacement);
 		          almedor.serialization.msgpack.Registry.Write(dest, rc3.compress3());
 		        }
 		        break;
@@ -144,6 +204,21 @@
 		/// returns whatever xde_displacementf.deserialize returns.
 		/// </summary>
 		public static int deserialize(byte[] src, ref NormalizedDisplacement value, int offset) {
+			return deserialize_scaled(src, ref value, offset, UnityEngine.Vector3.one, UnityEngine.Vector3.zero);
+		}
+		/// <summary>
+		/// Same as deserialize, but compressed data is expanded with the given scale and origin. They
+		/// must be the pair the writer used: the data does not carry it, so a mismatch cannot be
+		/// detected here. Refuses the same unusable pairs as serialize_scaled.
+		/// </summary>
+		public static int deserialize_scaled(
+			byte[] src,
+			ref NormalizedDisplacement value,
+			int offset,
+			UnityEngine.Vector3 scale,
+			UnityEngine.Vector3 origin
+		) {
+		    check_pair(scale, origin);
 		    // Any first byte other than 196 is taken as a full level-0 displacement.
 		    if (src[offset] == 196)
 		    {
@@ -181,7 +256,7 @@
 		      }
 		      // The level is restored from the length, so a round trip keeps the level the writer
 		      // chose.
-		      value.displacement = rd.Expand(UnityEngine.Vector3.one, UnityEngine.Vector3.zero);
+		      value.displacement = rd.Expand(scale, origin);
 		      return return_offset;
 		    }
 		    else
@@ -223,7 +298,8 @@
 		        default:
 		          throw new Exception("unexpected length for compressed displacement");
 		      }
-		      value.displacement = rd.Expand(UnityEngine.Vector3.one, UnityEngine.Vector3.zero);
+		      // This instance's pair, which has to be the one the writer was built with.
+		      value.displacement = rd.Expand(scale, origin);
 		    }
 		    else
 		    {
